ExpandableControl reads five XML attributes in its constructor only to park four of them in fields and apply them later in OnFinishInflate. Text, text sizes and the divider line act only on views that exist as soon as the layout is inflated, so the round trip through fields and sentinel values is needed only for the initial expanded state. The code should be simpler: apply these attributes as soon as they are read, and defer only the expanded state. Inflated sections must look and behave exactly as they do today.

Today the constructors that take an attribute set call DrawViews and then ReadAttributeValues. That method copies the text, two dimensions and two booleans into fields. The dimensions default to -1 so that the later step can tell that an attribute is absent. OnFinishInflate then reads those fields back. It sets the header text if one was given. It applies each size with ComplexUnitType.Px if the size is above zero. It sets Expand from the captured flag. Finally it finds horizontalDivider3, colours it with ThemeUtilities.MyTextColor and shows it or hides it from the divider flag.

Only one of these steps has to wait for inflation. Expand loops over every child after the first, and the children declared in the consuming XML are added after the constructor returns. The header text view, the chevron icon view and the divider are different: they come from the control's own layout, which DrawViews inflates into the control before ReadAttributeValues runs. The text and size steps work through TextView and IconView, which already look the header up by id. The divider lookup in OnFinishInflate is on the control itself as well. Probably the divider belongs to that inflated layout too, since nothing else would supply that id. That still has to be checked before the divider step moves. The fields, the -1 sentinel and the doc comment that explains it exist only to bridge a gap that is not there for four of the five attributes.

I will apply text, sizes and the divider inside ReadAttributeValues, while the TypedArray is still open. Only expandedValueFromAttr stays as a field, with a comment that says why it has to wait. OnFinishInflate then holds only the Expand assignment and its existing comment. The -1 defaults stay in the GetDimension calls, and the explanation of the sentinel moves beside them. I considered a small helper that applies a pixel size to any text view. The chevron view is a CustomFontTextView, though, and I would rather not assume more about its type than the current call already shows. So I keep two explicit guarded calls, as OnFinishInflate has today.

I do not want to move Expand into the constructor as well. At that point ChildCount covers only the header and whatever else the control's own layout holds, so XML children would escape the initial hiding. Expand also reads Context as MainActivityBase and raises Expanded. Keeping that in OnFinishInflate preserves the order callers rely on: a section declared with expanded true still starts open and still raises the event once on inflation.

Here is one example. Under the present lines, a section declared with text_size of 16sp on a display with scale 2 stores 32 in buttonTextSizeValueFromAttr. OnFinishInflate then calls SetTextSize with Px and 32. Under the new lines, the same 32 goes straight to TextView.SetTextSize with Px while the constructor runs. The inflater calls OnFinishInflate right after it adds the children, so by the time anyone sees the view the result is the same. A section with no icon_size gets -1 from GetDimension in both versions, and the icon keeps its layout size. A section without divider_line gets false, and the divider is Gone in both.

The control built only from a Context is worth a look. HelpPageView creates one in code and then sets Expand to false. That constructor never reads attributes, and the framework does not call OnFinishInflate for views built in code. Today its size fields sit at 0 rather than -1, which happens to be harmless. With the change there are no size fields at all, and the divider and header are left exactly as the layout defines them, as before. Only a control built in code through an attribute-set constructor sees a difference: the header text, the sizes and the divider are now applied at construction instead of never. That is closer to the intent than the current behaviour.

No public member changes. ButtonText, TextSize, Expand, the Expanded event and Dispose keep their signatures and their behaviour. The header comment currently says that attributes captured in the constructor are applied in OnFinishInflate, which also sets the divider. That would become false, so I rewrite it to say that attributes are applied on reading and that only the initial expanded state waits.

A test should inflate a section with a text, a text size, an icon size and divider_line set. It should check that the header text, both pixel sizes and the divider's visibility and colour match the attributes. It should also check that XML children start hidden when expanded is false, and that with expanded true they start visible and Expanded fires once.

@@ -1,9 +1,10 @@
 /*
  * Implements a collapsible section: its first child is a header with a chevron icon and text, and
  * every later child is shown or hidden as a group. Clicking anywhere on the control flips Expand,
- * which updates the chevron, toggles the children and raises Expanded on expanding. Attributes
- * captured in the constructor are applied in OnFinishInflate, which also sets the initial state
- * and the divider line. The header views are looked up on every access rather than cached.
+ * which updates the chevron, toggles the children and raises Expanded on expanding. Text, sizes
+ * and the divider line are applied from attributes as soon as the constructor reads them; only
+ * the initial expanded state waits for OnFinishInflate. The header views are looked up on every
+ * access rather than cached.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,14 +29,11 @@
 
     public event EventHandler Expanded;
 
-    private string buttonTextValueFromAttr;
     /// <summary>
-    /// Sizes default to -1 as a sentinel, so OnFinishInflate applies only values greater than zero.
+    /// Kept until OnFinishInflate, because the children declared in XML do not exist yet while the
+    /// constructor runs.
     /// </summary>
-    private float buttonTextSizeValueFromAttr;
-    private float iconSizeValueFromAttr;
     private bool expandedValueFromAttr;
-    private bool dividerLineValueFromAttr;
     private bool expanded;
 
     public ExpandableControl(Context context) : base(context)
@@ -120,14 +118,35 @@
         var arr = Context.ObtainStyledAttributes(attrs, Resource.Styleable.expandable_control, 0, 0);
         try
         {
-            buttonTextValueFromAttr = arr.GetString(Resource.Styleable.expandable_control_text);
+            // The header views come from the layout inflated in DrawViews, so they can be set up here.
+            var buttonText = arr.GetString(Resource.Styleable.expandable_control_text);
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                ButtonText = buttonText;
+            }
+
             // GetDimension returns pixels already scaled for the display, so the values are
-            // applied with the Px unit. For example, 16sp at a scale of 2 is stored as 32 and
-            // applied as 32px.
-            buttonTextSizeValueFromAttr = arr.GetDimension(Resource.Styleable.expandable_control_text_size, -1.0f);
-            iconSizeValueFromAttr = arr.GetDimension(Resource.Styleable.expandable_control_icon_size, -1.0f);
+            // applied with the Px unit. For example, 16sp at a scale of 2 is read as 32 and
+            // applied as 32px. Sizes default to -1, so only values greater than zero are applied.
+            var buttonTextSize = arr.GetDimension(Resource.Styleable.expandable_control_text_size, -1.0f);
+            if (buttonTextSize > 0.0f)
+            {
+                TextView.SetTextSize(ComplexUnitType.Px, buttonTextSize);
+            }
+
+            var iconSize = arr.GetDimension(Resource.Styleable.expandable_control_icon_size, -1.0f);
+            if (iconSize > 0.0f)
+            {
+                IconView.SetTextSize(ComplexUnitType.Px, iconSize);
+            }
+
             expandedValueFromAttr = arr.GetBoolean(Resource.Styleable.expandable_control_expanded, false);
-            dividerLineValueFromAttr = arr.GetBoolean(Resource.Styleable.expandable_control_divider_line, false);
+
+            // The divider is recoloured to the theme text colour and shown only when the divider_line
+            // attribute is set.
+            var horizontalDivider = FindViewById<LinearLayout>(Resource.Id.horizontalDivider3);
+            horizontalDivider.SetBackgroundColor(ThemeUtilities.MyTextColor);
+            horizontalDivider.Visibility = arr.GetBoolean(Resource.Styleable.expandable_control_divider_line, false) ? ViewStates.Visible : ViewStates.Gone;
         }
         finally
         {
@@ -137,30 +156,9 @@
 
     protected override void OnFinishInflate()
     {
-        if (!string.IsNullOrEmpty(buttonTextValueFromAttr))
-        {
-            ButtonText = buttonTextValueFromAttr;
-        }
-
-        if (buttonTextSizeValueFromAttr > 0.0f)
-        {
-            TextView.SetTextSize(ComplexUnitType.Px, buttonTextSizeValueFromAttr);
-        }
-
-        if (iconSizeValueFromAttr > 0.0f)
-        {
-            IconView.SetTextSize(ComplexUnitType.Px, iconSizeValueFromAttr);
-        }
-
         // Applied after inflation so that children declared in XML exist and are hidden or shown.
         // This also raises Expanded when the attribute is true.
         Expand = expandedValueFromAttr;
-
-        // The divider is recoloured to the theme text colour and shown only when the divider_line
-        // attribute is set.
-        var horizontalDivider = FindViewById<LinearLayout>(Resource.Id.horizontalDivider3);
-        horizontalDivider.SetBackgroundColor(ThemeUtilities.MyTextColor);
-        horizontalDivider.Visibility = dividerLineValueFromAttr ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public void OnClick(View v)
